The rank list's console output is hard to use when something goes wrong. It prints placeholder markers such as "max 111 >>>>" and "=======" that say nothing about what happened. It never reports whether the score load finished or the three-second wait ran out. It is silent when a head texture fails to load, when the grid is missing, or when no SoundManager can be found, and that last case breaks sound hookup in Start. I want the existing logging to report what the list actually decided at each step, and to warn about these failure cases, without changing how the list behaves.

The class has two jobs. It waits for a period's scores to load, then builds one row per stored entry from prefs. Nearly every decision along that path is either logged badly or not logged at all. When a ranking screen comes up empty, shows the wrong heads, or stays on the spinner, the console gives little to go on. I want each decision point to say what it chose, and to warn where a choice leads to a failure.

OnSetUIGridList logs "max 111 >>>>" with the stored RankMax and "max 222 >>>>" after the lower clamp. The second line runs before the upper clamp, so a stored 1500 prints 1500 twice and the 999 that is actually used never shows up. A stored 0 prints 0 and then 1, with nothing saying that this was a correction. I will record the stored value, apply both clamps unchanged, and emit one warning only when the value was changed. That warning carries both numbers: "RankMax 0 is out of range, clamped to 1", or "RankMax 1500 is out of range, clamped to 999". After the warning, one line states how many rows are about to be built. For a stored 20, no warning appears and the log reads "building 20 rank rows".

The same method is also the natural place to say once per build that DHGlobal has no photos. When g_UIPhoto is null, every row falls back to the SelectedChr head or to the score's last digit. A single line up front explains why all the heads look generic, without repeating the message for each of up to 999 rows.

Inside OnSendDataPoint, the existing line prints "DHGlobal.Instance.g_UIPhoto[index]:" followed by whatever the texture's string form is, and it does not include the row index. I will replace it with a line that names the row index and either the texture's name or a note that the fallback head is used. The new line still indexes g_UIPhoto[index] exactly as before. A short photo array therefore fails at the same point it fails today, and the index is now easier to read from the preceding lines. I am deliberately not adding a bounds check. That would change behaviour, and the comment above the block states the contract that the array must cover every row.

getZombieName is where head textures come from. Today it logs "strIndex>>>>..." on every call and "=======" on both the "0" case and the default case, so the log cannot tell those two apart. More importantly, a Resources.Load that returns null goes unnoticed until a row renders blank. I will restructure the switch so each case picks a resource path, then load once, warn if the result is null, and return it. The paths are the same four strings as before, so "0" and the default still share "Textures/head", and the method returns exactly what the old Resources.Load(...) as Texture returned. The default case gets its own line naming the unmatched index. For a score of 1234 the old code logged "strIndex>>>>...4" and "======="; the new code logs that head index "4" has no texture of its own and uses the default head. For 1232, "2" maps to head_03 silently unless that texture fails to load. The doc comment above the method stays true.

ClearGrid has a quiet fallback: without m_grid it destroys its own children and returns false, and skips the scroll view reset and panel refresh. That is almost certainly a wiring mistake in a scene, so it deserves a warning naming the object and the number of children removed. In the normal path, one line with the number of rows being destroyed helps confirm that rebuilds do not pile up. The counts come from transform.childCount, which is read before the deferred Destroy calls take effect.

SetSoundPool either creates SoundPoolManager with a fresh SoundManager or reuses an existing object and reads its SoundManager. If the existing object has no SoundManager, m_SoundManager ends up null. Start then immediately does OnEventSound += m_SoundManager.OnEventSound, which fails with a null reference that points nowhere useful. I will log which path was taken and add an error when m_SoundManager is still null after both branches. The error explains that the event sound cannot be hooked up, which identifies the cause before the exception. I am not turning this into a guard, because that would change what Start does.

OnLoadingRank is the most important gap. The loop exits either because g_LoadingRankDone became true or because the three seconds ran out, and the two outcomes look identical afterwards. In both, rows are built from prefs, but on timeout they may be stale or from the previous period. I will note the start time and check g_LoadingRankDone after the loop. If it is set, the coroutine logs how long the load took. If not, it warns that the wait timed out and rows come from stored prefs. Before MyRank runs, one line reports how many rows the grid holds. By that point m_grid is known to be set, because OnSendDataPoint has already parented rows under m_grid.transform.

I considered a per-period line in OnToday, OnWeekend and OnAllTime. The coroutine cannot tell which period started it without a new field, and the loader calls themselves already belong to DHGlobal, which probably logs its own requests. Keeping the diagnostics at the points where this class makes decisions stays focused and avoids touching the event plumbing.

All new messages share a "[GRankListUIGrid]" prefix so they can be filtered in the console. Warnings and errors go through Debug.LogWarning and Debug.LogError, which the file can already reach through UnityEngine. Nothing else changes: return values, clamping bounds, texture paths, yield order and the caller-facing fields stay the same. The scene setup that assigns m_grid, m_PanelDragger, m_LoadingBar and m_objMyRank keeps working unchanged.

A test should pin down the following. RankMax values of 0, 20 and 1500 still produce 1, 20 and 999 rows, and only 0 and 1500 produce the clamp warning. getZombieName still returns the same texture for "0" through "3" and for any other string. A missing resource yields null together with a warning. A run where g_LoadingRankDone stays false logs the timeout warning before any rows are built.

@@ -32,6 +32,7 @@
     {
         if (m_grid == null)
         {
+            Debug.LogWarning("[GRankListUIGrid] ClearGrid: m_grid is not set, destroying the " + transform.childCount + " children of " + name + " instead; scroll view and panel are left as they are");
             foreach (Transform child in transform)
             {
                 Destroy(child.gameObject);
@@ -40,6 +41,7 @@
         }
 
 
+        Debug.Log("[GRankListUIGrid] ClearGrid: destroying " + m_grid.transform.childCount + " rows");
         foreach (Transform child in m_grid.transform)
         {
             Destroy(child.gameObject);
@@ -64,14 +66,18 @@
     public void OnSetUIGridList()
     {
         int iMaxRank = TPlayerPrefs.GetInt("RankMax",0);
-        Debug.Log("max 111 >>>>" + iMaxRank );
+        int iStoredMax = iMaxRank;
         // RankMax is clamped to the range 1 to 999: a stored 0 or a negative value still builds
         // one row, and 1500 builds 999.
         if (iMaxRank <= 0)
          iMaxRank = 1;
-        Debug.Log("max 222 >>>>" + iMaxRank);
         if (iMaxRank > 999)
             iMaxRank = 999;
+        if (iMaxRank != iStoredMax)
+            Debug.LogWarning("[GRankListUIGrid] RankMax " + iStoredMax + " is out of range, clamped to " + iMaxRank);
+        if (DHGlobal.Instance.g_UIPhoto == null)
+            Debug.Log("[GRankListUIGrid] DHGlobal has no photos, rows use the stored character or score digit for their heads");
+        Debug.Log("[GRankListUIGrid] building " + iMaxRank + " rank rows");
         for (int i = 0; i < iMaxRank; ++i)
         {
             OnSendDataPoint(i);
@@ -101,7 +107,7 @@
         // non-null, it must have an element for every index below the row count.
         if (DHGlobal.Instance.g_UIPhoto != null)
         { 
-            Debug.Log("DHGlobal.Instance.g_UIPhoto[index]:"+ DHGlobal.Instance.g_UIPhoto[index]);
+            Debug.Log("[GRankListUIGrid] row " + index + " photo from DHGlobal: " + (DHGlobal.Instance.g_UIPhoto[index] != null ? DHGlobal.Instance.g_UIPhoto[index].name : "none, using fallback head"));
             if (DHGlobal.Instance.g_UIPhoto[index] != null)
                 ui.GetComponent<GRankElement>().m_imgPhoto.mainTexture = DHGlobal.Instance.g_UIPhoto[index];
             else
@@ -149,22 +155,31 @@
     /// </summary>
     private Texture getZombieName(string strIndex)
     {
-        Debug.Log("strIndex>>>>>>>>>>>>>>>>>>>>>>>>>>" + strIndex);
+        string strPath;
         switch (strIndex)
         {
             case "0":
-                Debug.Log("=======");
-                return Resources.Load("Textures/head") as Texture;
+                strPath = "Textures/head";
+                break;
             case "1":
-                return Resources.Load("Textures/head_02") as Texture;
+                strPath = "Textures/head_02";
+                break;
             case "2":
-                return Resources.Load("Textures/head_03") as Texture;
+                strPath = "Textures/head_03";
+                break;
             case "3":
-                return Resources.Load("Textures/head_04") as Texture;
+                strPath = "Textures/head_04";
+                break;
             default:
-                Debug.Log("=======");
-                return Resources.Load("Textures/head") as Texture;
-        }
+                strPath = "Textures/head";
+                Debug.Log("[GRankListUIGrid] head index \"" + strIndex + "\" has no texture of its own, using the default head");
+                break;
+        }
+
+        Texture texHead = Resources.Load(strPath) as Texture;
+        if (texHead == null)
+            Debug.LogWarning("[GRankListUIGrid] head texture " + strPath + " could not be loaded for index \"" + strIndex + "\"");
+        return texHead;
     }
 
     void OnDestroy()
@@ -201,12 +216,17 @@
             if ((SoundManager)soundManager_Obj.GetComponent(this.name) == null)
             {
                 m_SoundManager = soundManager_Obj.AddComponent<SoundManager>();
+                Debug.Log("[GRankListUIGrid] created SoundPoolManager with a new SoundManager");
             }
         }
         else
         {
             m_SoundManager = SoundPool.GetComponent<SoundManager>();
-        }
+            Debug.Log("[GRankListUIGrid] reusing the existing SoundPoolManager");
+        }
+
+        if (m_SoundManager == null)
+            Debug.LogError("[GRankListUIGrid] no SoundManager found on SoundPoolManager; OnEventSound cannot be hooked up");
     }
 
     void OnToday()
@@ -238,6 +258,7 @@
     IEnumerator OnLoadingRank()
     {
         float fLoadingCircle = 0.0f;
+        float fStartTime = Time.time;
         m_LoadingBar.enabled = true;
 
         // Waits at most three seconds. If g_LoadingRankDone is still false by then, rows are built
@@ -260,6 +281,11 @@
             yield return new WaitForEndOfFrame();
         }
         m_LoadingBar.enabled = false;
+
+        if (SingltonBase<DHGlobal>.Instance.g_LoadingRankDone)
+            Debug.Log("[GRankListUIGrid] rank load finished after " + (Time.time - fStartTime) + "s");
+        else
+            Debug.LogWarning("[GRankListUIGrid] rank load not done after 3 seconds, building rows from stored prefs");
 
         ClearGrid();
         Initialze();
@@ -270,6 +296,7 @@
         OnSetUIGridList();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        Debug.Log("[GRankListUIGrid] grid holds " + m_grid.transform.childCount + " rows, refreshing my rank");
         m_objMyRank.GetComponent<GMyRank>().MyRank();
     }
     void Update()
